The bridge tests can only colour the first stair of a bridge, so nothing checks how a bridge counts placed blocks across several stairs or with mixed colours. Several cases are also only half covered. After one red block, a different colour is never shown to be refused. The end stair is never shown to accept another colour from a stack end, although its test name promises that. The two-character run never checks that each bridge holds only its owner's colour. The bonus placer is changed only once. I want the test helper to be able to target any stair, and these cases covered.

The helper at the top of the class, Place, takes a bridge and a colour and calls ChangeColor on whatever GetComponentInChildren<CollectiblePlacer>() returns. That is the first stair, and its comment says so. It works for the one test that uses it, which only needs a single placed block. But it means no test can set up a bridge with two coloured stairs, and that is exactly the state the availability logic is about. Availability is only exercised inside the long two-character scenario, and there it is checked with whole tuples after walking. The counting itself is never shown on its own.

The option I want is a stair index on Place, defaulting to 0 so the existing call keeps colouring the first stair. I switch the lookup to GetComponentsInChildren<CollectiblePlacer>()[stair]. Both Unity calls skip inactive objects by default and walk the hierarchy in the same order. So index 0 is the same component GetComponentInChildren returns today, and BridgeLetsThrough... behaves exactly as before. The doc comment has to change, because it would otherwise still claim the helper only colours the first stair.

I considered a separate helper for placing at an index. But that would split one idea into two names. An optional trailing parameter keeps call sites short and needs nothing beyond what UnityEngine already provides.

With the option in place, a new test can pin down availability per colour. On a fresh bridge after one EngineHost.Step(), Availability(Color.red) should be 0f. The first test already shows an empty bridge refuses red, so zero placed stairs is the natural expectation. After Place(bridge, Color.red) and Place(bridge, Color.blue, 1), I expect (1f, 1f) for red and blue, and CheckCanPass forward with blue to be true. Then Place(bridge, Color.red, 1) recolours the second stair, so I expect (2f, 0f), and blue is refused again.

This relies on the bridge having at least two placers. The long scenario reaches Availability 2f with two blocks on one bridge, so the bridge very probably has that many stairs. It also assumes a plain CollectiblePlacer's ChangeColor simply overwrites its colour. That is probably right, since only the bonus placer is tested as the one that keeps a fixed colour.

The first test itself has a gap. After placing red it shows red passes forward, is refused with the final flag true, and is refused from behind. It never shows that a colour that was not placed is refused. If the bridge ignored colour entirely and only asked whether any stair was filled, the test would still pass. So right after the red placement I assert that blue is refused going forward and that Availability(Color.red) is 1f. The long scenario gives 1f for one block on a bridge, so the direct call should agree.

In the two-character scenario, after Walk(12) the tuple is (0, 0, 2f, 2f). It reads red on bridges[0] and blue on bridges[1], which shows each owner's colour reached its own bridge. It does not show that the other character's colour stayed off. Each character started with two blocks and both counts are now zero. So if the AI had put one blue block on the player's bridge, that bridge could still report red 2f only if it had spare stairs. The tuple alone cannot tell these cases apart. At that point I add an assertion that bridges[0].Availability(Color.blue) and bridges[1].Availability(Color.red) are both 0f. It sits before the AI is held still and before any crossing, so nothing later in the run affects it.

The end stair test is named for taking only another colour from a stack end, or any colour before the gate. Today it covers three things. A loose red block is refused and then accepted once IsLastOneBeforeGate is true. After 0.2 seconds the stair is red. A red block at a stack end is then refused. The positive half of the stack-end rule is missing: a block of a different colour at a stack end should be taken.

I want a blue atlas next to the red one and a second stack holding a blue block. The test already builds a stack by adding WhileLerpCollectiblesLastChildEnd to a new game object and passing its transform to Block, so I repeat that pattern with its own name. After the existing same-colour refusal, Activate(Color.blue, blueStacked.Collider, Vector3.zero, 1) should return true. After another EngineHost.RunFor(0.2f), stair.Color should be Color.blue. The same span of time already lets the red block settle, so it should be enough here too.

The bonus placer test sets the camera to CameraMode.Menu, sets the private field c to green, calls ChangeColor(Color.red), and checks the colour stays green. A single call cannot tell a placer that ignores every change apart from one that only skips the first. So I add a second ChangeColor with blue and check that the placer is still green. I keep the existing assert untouched, since no check may be dropped or loosened.

Edge cases: the new index parameter would throw IndexOutOfRangeException for an index past the stair count. That is acceptable in a test helper, because a wrong index should fail the test loudly rather than silently recolour the first stair. Negative indices are not used. I put the blue-refusal lines and the new test next to each other, since they sit only a few lines apart in the class.

Nothing outside this test class calls Place, since it is private. The public surface the tests touch stays as it is: Bridge, Block, Atlas, Placer, Availability, CheckCanPass, Activate and ChangeColor are all used the way the file already uses them.

@@ -13,9 +13,11 @@
     public class BridgeTests : EngineTest
     {
         /// <summary>
-        /// Colours the first stair of the bridge, which stands for a placed block here.
+        /// Colours a stair of the bridge, the first one unless another index is given, which
+        /// stands for a placed block here.
         /// </summary>
-        private static void Place(PassableBridge bridge, Color c) => bridge.GetComponentInChildren<CollectiblePlacer>().ChangeColor(c);
+        private static void Place(PassableBridge bridge, Color c, int stair = 0) =>
+            bridge.GetComponentsInChildren<CollectiblePlacer>()[stair].ChangeColor(c);
 
         [Fact]
         public void BridgeLetsThroughOnceFromTheRightSideAColourWithPlacedBlocks()
@@ -26,10 +28,29 @@
             Assert.False(bridge.CheckCanPass(Vector3.forward, null, Color.red, false));
             Place(bridge, Color.red);
             Assert.True(bridge.CheckCanPass(Vector3.forward, null, Color.red, false));
+            // A colour that has not been placed is still refused.
+            Assert.False(bridge.CheckCanPass(Vector3.forward, null, Color.blue, false));
+            Assert.Equal(1f, bridge.Availability(Color.red));
             // With the last argument true, passage is refused even though the colour is placed.
             Assert.False(bridge.CheckCanPass(Vector3.forward, null, Color.red, true));
             // The same colour is refused when coming from the other side.
             Assert.False(bridge.CheckCanPass(Vector3.back, null, Color.red, false));
+        }
+
+        [Fact]
+        public void BridgeAvailabilityCountsTheStairsHoldingEachColour()
+        {
+            var bridge = Bridge(Vector3.zero);
+            EngineHost.Step();
+            Assert.Equal(0f, bridge.Availability(Color.red));
+            Place(bridge, Color.red);
+            Place(bridge, Color.blue, 1);
+            Assert.Equal((1f, 1f), (bridge.Availability(Color.red), bridge.Availability(Color.blue)));
+            Assert.True(bridge.CheckCanPass(Vector3.forward, null, Color.blue, false));
+            // Placing over the second stair replaces its colour.
+            Place(bridge, Color.red, 1);
+            Assert.Equal((2f, 0f), (bridge.Availability(Color.red), bridge.Availability(Color.blue)));
+            Assert.False(bridge.CheckCanPass(Vector3.forward, null, Color.blue, false));
         }
 
         [Fact]
@@ -73,6 +94,8 @@
             Assert.Equal(Color.red, bridges[0].GetComponentInChildren<CollectiblePlacer>().GetComponent<Renderer>().material.color);
             Walk(12);
             Assert.Equal((0, 0, 2f, 2f), Placed());
+            // Each character fills only its own bridge.
+            Assert.Equal((0f, 0f), (bridges[0].Availability(Color.blue), bridges[1].Availability(Color.red)));
             // The AI is held still, so only the player crosses and the stage-done event must not
             // fire yet.
             Walk(13, 0f);
@@ -101,8 +124,9 @@
         [Fact]
         public void EndStairTakesOnlyAnotherColourFromAStackEndOrBeforeTheGate()
         {
-            var red = Atlas(Color.red);
+            var (red, blue) = (Atlas(Color.red), Atlas(Color.blue));
             var loose = Block(red, Go("loose", Vector3.zero).transform);
+            var blueStacked = Block(blue, Go("blue stack", Vector3.zero).AddComponent<WhileLerpCollectiblesLastChildEnd>().transform);
             var stacked = Block(red, Go("stack", Vector3.zero).AddComponent<WhileLerpCollectiblesLastChildEnd>().transform);
             var stair = Placer<EndStairPlacer>(new Vector3(0f, 0f, 5f));
             // A loose block of the same colour is refused unless the stair is the last one before
@@ -116,6 +140,10 @@
             // A same-coloured block at a stack's end is refused once the stair already holds that
             // colour.
             Assert.False(stair.Activate(Color.red, stacked.Collider, Vector3.zero, 1));
+            // Another colour at a stack's end is taken and replaces the stair's colour.
+            Assert.True(stair.Activate(Color.blue, blueStacked.Collider, Vector3.zero, 1));
+            EngineHost.RunFor(0.2f);
+            Assert.Equal(Color.blue, stair.Color);
         }
 
         [Fact]
@@ -127,6 +155,9 @@
             EngineHost.SetField(placer, "c", Color.green);
             placer.ChangeColor(Color.red);
             Assert.Equal(Color.green, placer.Color);
+            // A later colour does not override the fixed one either.
+            placer.ChangeColor(Color.blue);
+            Assert.Equal(Color.green, placer.Color);
         }
     }
 }
